When one of these game tests fails, it often fails far from the cause or with a message that says nothing. A missing tagged object gives a bare null reference inside the hit helper. An empty trigger list or file folder gives "Sequence contains no elements". A press that is never destroyed makes the slam test spin forever instead of failing. Failures should name what was expected and what was found: the tag, the lives left, the files present, the frame count. The helpers should also stop at the step that went wrong rather than somewhere later.

The tests drive a small engine stand-in through helpers such as Play, Find, Hit, Die and LastTrigger, and almost every test goes through at least one of them. The helpers assume everything goes to plan. When it does not, the failure points at the helper's internals instead of the game behaviour that broke.

Start with Find and Hit. Find deliberately returns FirstOrDefault over Engine.objects, filtering on tag and activeSelf, so it returns null when nothing matches. That is right for the assertions that a HealthBonus is gone. Hit, however, calls Find (tag).GetComponent<Collider2D> () directly. If the tag is absent, for instance because no press has spawned yet, the test dies with a null reference exception on that line. The report does not say which tag was wanted or what was in the scene. The same pattern appears in the slam test and the toggles test, where Find ("Press").GetComponent<PressController> () is dereferenced straight away.

I do not want Find to start failing, because its null result is what lets Assert.Null (Find ("HealthBonus")) work. So I keep Find as it is and add a companion that requires a match. It asserts with a message naming the wanted tag and the distinct tags of the active objects, and it returns the object. Hit, the slam test's first press and the toggles test's press lookup use it. Hit also checks that the object it found carries a Collider2D before sending OnTriggerEnter2D, so a wrongly built object is reported as such. For example, calling Hit ("Press") one frame too early today throws a NullReferenceException inside Hit. Afterwards it fails with No active object tagged "Press" followed by the active tags present at that moment.

The messages go through Assert.True (condition, message). Assert.NotNull takes no message in xunit, and Assert.True with a message is available in every version the file might use. For the null test I compare with != null rather than relying on the implicit bool that while (first) uses. That reads naturally for both the GameObject and the Collider2D.

Die is the next weak spot. It fires three saw hits with a two-second wait and never checks the result. Its doc comment explains the plan: from three lives, one to 2, one to 1 with the blink starting, the wait lets the blink end, and the third to 0. If any step of that plan is off, Die returns quietly. The calling test then fails on something unrelated. In the respawn test that would be Assert.True (player.playerAlive) after PlayGame. In the run-ignored test it would be the final DoesNotContain, which would blame the run buttons.

I make Die check each stage with a message. After the two hits, lives must be 1. After the wait, the renderer must be enabled again, which is the same signal HitsTakeLivesBlinkAtOneAndKillAtNone uses for the blink ending. After the third hit, lives must be 0 and playerAlive false. Starting from two lives still passes: the first hit leaves 1 and starts the blink, the second is ignored, and the third after the wait leaves 0. Starting from four lives, the two hits leave 2, and Die now fails right there with the lives count instead of letting the test run on. I extend the doc comment to say that each step is checked.

Play has the same silent trust. Its doc comment says the ground contact is what unlocks the run buttons. If PlayGame did not start the game or the contact did not ground the player, the first symptom today is a position or trigger assertion several lines later. I assert manager.playing after the frame and player.playerGrounded after the message, each with a sentence naming the step. Both conditions hold in the passing flow. GameFlowsFromMenuToGameOver shows playing becoming false only after KillPlayer, and the respawn test shows playerGrounded false straight after PlayGame, so the collision is what sets it. I still have to confirm that grounding holds when Play follows an earlier PlayGame call, as it does in the run-ignored test.

LastTrigger calls triggers.Last () on the player's Animator. If no trigger has fired yet, LINQ throws InvalidOperationException with "Sequence contains no elements". Nothing in that message points at the animator. I check triggers.Any () first with a message saying the player's Animator has received no trigger yet. In the passing case it still returns the same last trigger. For an empty list, the test now reports an animation problem instead of a LINQ one.

The slam test has the worst failure mode: while (first) has no bound. If the first press is never destroyed, through a regression in its movement or its off-screen check, the test never ends and the whole serial run hangs, since parallelisation is disabled. I add a frame counter and fail once it reaches 400 frames, which is 20 seconds at 0.05 per frame. The message gives the frame count and the press's current x.

That limit leaves a wide margin. The test itself expects surviveTime between 12 and 14 when the loop ends, and the press spawns after about three seconds. The loop should therefore take roughly 200 frames, well under the limit. I update the loop's comment so it no longer implies the loop simply waits.

Inside that loop, Assert.True (first._spawnedPressParticle) and the final Assert.True (slams > 0) fail with only "Expected: True". I give the first a message with the slam number and x position, and the second one saying the press never slammed. The final speed comparison gets a message with both presses' operateSpeed and moveSpeed, so a difficulty regression shows the numbers. The checks themselves are unchanged, so no condition is loosened. The InRange checks already print their value and range, so I leave them.

The share test reads Directory.GetFiles (...).Single (). With zero files, Single throws "Sequence contains no elements". With two files, it throws "Sequence contains more than one element", and neither message names the folder or the files. I assert that exactly one file exists, with a message giving the folder, the count and the file names, then read files[0]. The test's opening comment refers to Single, so I reword it to talk about the one file found.

Further down, activity.calls.Last () has the same empty-sequence problem if the share never reached startActivity. start[1] would then throw an index error if the call carried no argument. I assert that calls is non-empty and that the last call has at least two entries. Each message names what is missing.

None of this changes what a passing run does. Find still returns null for absent tags. Every helper still returns the same values. Every existing assertion keeps its condition. The only behaviour a reader would notice is that Die and Play now fail at the step that breaks, and the slam test fails after a bounded number of frames instead of hanging. All additions use xunit's Assert, LINQ and string.Format, which the file already has through its usings.

@@ -29,7 +29,9 @@
 	{
 		manager.PlayGame ();
 		Run (0.05f);
+		Assert.True (manager.playing, "PlayGame and one frame did not start the game");
 		player.gameObject.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = scene.ground });
+		Assert.True (player.playerGrounded, "The ground contact sent by Play did not ground the player");
 	}
 
 	GameObject Find (string tag)
@@ -39,27 +41,51 @@
 		return Engine.objects.FirstOrDefault (o => o.tag == tag && o.activeSelf);
 	}
 
+	/// <summary>
+	/// Like Find, but fails the test when nothing matches, naming the wanted tag and the tags of the
+	/// active objects, instead of letting a later call throw a bare null reference.
+	/// </summary>
+	GameObject Require (string tag)
+	{
+		GameObject found = Find (tag);
+		Assert.True (found != null, string.Format ("No active object tagged \"{0}\"; active tags: {1}", tag, ActiveTags ()));
+		return found;
+	}
+
+	string ActiveTags ()
+	{
+		return string.Join (", ", Engine.objects.Where (o => o.activeSelf).Select (o => o.tag).Distinct ().ToArray ());
+	}
+
 	void Hit (string tag)
 	{
-		player.gameObject.SendMessage ("OnTriggerEnter2D", Find (tag).GetComponent<Collider2D> ());
+		Collider2D collider = Require (tag).GetComponent<Collider2D> ();
+		Assert.True (collider != null, string.Format ("The object tagged \"{0}\" has no Collider2D to hit the player with", tag));
+		player.gameObject.SendMessage ("OnTriggerEnter2D", collider);
 		Run (0.05f);
 	}
 
 	/// <summary>
 	/// From three lives, the first saw hit leaves 2, the second leaves 1 and starts the blink, the
-	/// two seconds let the blink end, and the third hit leaves 0.
+	/// two seconds let the blink end, and the third hit leaves 0. Each step is checked, so a failure
+	/// names the step that went wrong rather than showing up later in the calling test.
 	/// </summary>
 	void Die ()
 	{
 		Hit ("Saw");
 		Hit ("Saw");
-		Run (2f);
-		Hit ("Saw");
+		Assert.True (manager.playerLifes == 1, string.Format ("Die expects two saw hits to leave 1 life, but {0} are left", manager.playerLifes));
+		Run (2f);
+		Assert.True (player.renderer.enabled, "Die waited two seconds, but the player is still blinking, so the third hit would be ignored");
+		Hit ("Saw");
+		Assert.True (manager.playerLifes == 0 && !player.playerAlive, string.Format ("Die's third saw hit left {0} lives and playerAlive {1}", manager.playerLifes, player.playerAlive));
 	}
 
 	string LastTrigger ()
 	{
-		return player.GetComponent<Animator> ().triggers.Last ();
+		Animator anim = player.GetComponent<Animator> ();
+		Assert.True (anim.triggers.Any (), "The player's Animator has received no trigger yet");
+		return anim.triggers.Last ();
 	}
 
 	[Fact]
@@ -171,26 +197,32 @@
 	{
 		Play ();
 		Run (3f);
-		PressController first = Find ("Press").GetComponent<PressController> ();
+		PressController first = Require ("Press").GetComponent<PressController> ();
 		int slams = 0;
-		// Loops until the first press is destroyed at the end of a frame. A frame in which its
-		// sound source records a new clip counts as a slam.
+		int frames = 0;
+		// Loops until the first press is destroyed at the end of a frame, failing after 400 frames
+		// (20 seconds) rather than hanging if it never is. A frame in which its sound source
+		// records a new clip counts as a slam.
 		while (first) {
+			Assert.True (frames < 400, string.Format ("The first press still exists after {0} frames, at x {1}", frames, first.transform.position.x));
+			frames++;
 			float x = first.transform.position.x;
 			int sounds = first.audio.played.Count;
 			Run (0.05f);
 			if (first.audio.played.Count > sounds) {
 				slams++;
 				Assert.InRange (x, -2.5f, 2.7f);
-				Assert.True (first._spawnedPressParticle);
+				Assert.True (first._spawnedPressParticle, string.Format ("Slam {0} at x {1} spawned no press particle", slams, x));
 			}
 		}
-		Assert.True (slams > 0);
+		Assert.True (slams > 0, string.Format ("The first press never slammed in the {0} frames before it was destroyed", frames));
 		Assert.InRange (manager.surviveTime, 12, 14);
 		PressController last = Engine.objects.Last (o => o.tag == "Press").GetComponent<PressController> ();
 		// Presses spawn with AdjustDifficulty arguments that grow with survive time, 1.06 and 2.15
 		// for one spawned at 3 seconds, so a later press should have higher speeds.
-		Assert.True (last.operateSpeed > first.operateSpeed && last.moveSpeed > first.moveSpeed);
+		Assert.True (last.operateSpeed > first.operateSpeed && last.moveSpeed > first.moveSpeed,
+			string.Format ("The last press's speeds (operate {0}, move {1}) do not both exceed the first's (operate {2}, move {3})",
+				last.operateSpeed, last.moveSpeed, first.operateSpeed, first.moveSpeed));
 	}
 
 	[Fact]
@@ -232,7 +264,7 @@
 		Assert.Equal (scene.sound.mySpriteOff, scene.sound.myButton.image.sprite);
 		Hit ("Saw");
 		Assert.Equal (0f, player.audio.played.Last ().Value);
-		Assert.Equal (0f, Find ("Press").GetComponent<PressController> ().soundLevel);
+		Assert.Equal (0f, Require ("Press").GetComponent<PressController> ().soundLevel);
 		Assert.Equal (vibrations, Handheld.vibrations);
 
 		scene.music.OnClick ();
@@ -257,7 +289,7 @@
 	[Fact]
 	public void ShareSavesThePngAndSendsTheScore ()
 	{
-		// A fresh folder, so Single finds only the PNG that the share wrote.
+		// A fresh folder, so the one file found there is the PNG that the share wrote.
 		Application.persistentDataPath = Directory.CreateTempSubdirectory ().FullName;
 		AndroidJavaObject activity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject> ("currentActivity");
 		Play ();
@@ -267,9 +299,14 @@
 		// The PNG and the intent are checked only after a further frame; until then the share
 		// button is disabled.
 		Run (0.05f);
-		byte[] png = File.ReadAllBytes (Directory.GetFiles (Application.persistentDataPath).Single ());
+		string[] files = Directory.GetFiles (Application.persistentDataPath);
+		Assert.True (files.Length == 1, string.Format ("Expected the share to write one file to {0}, found {1}: {2}",
+			Application.persistentDataPath, files.Length, string.Join (", ", files)));
+		byte[] png = File.ReadAllBytes (files[0]);
 		Assert.Equal (new byte[] { 0x89, (byte) 'P', (byte) 'N', (byte) 'G' }, png.Take (4));
+		Assert.True (activity.calls.Any (), "The share made no call on the current activity");
 		object[] start = activity.calls.Last ();
+		Assert.True (start.Length > 1, string.Format ("The last activity call, {0}, carries no intent", start.FirstOrDefault ()));
 		Assert.Equal ("startActivity", start[0]);
 		string intent = start[1].ToString ();
 		Assert.Contains ("survived for 5 seconds", intent);
